The gate tests only prove half of what a gate must do. We check that it opens for one of our villagers and shuts when a raider comes near while our man stands by it. Nothing checks that it swings shut again once our villager has walked away. Nothing checks that it stays shut, door obstacle on, when a raider comes up to it with none of our men about. A gate that stays open after use, or one that opens for any unit, would let raiders in and no test would catch it. Cover both cases.

Today the single gate test, `Gate_OpensForOurVillager_AndShutsAgainstARaider`, builds its gate inline. It takes the first ring crossing with `x.p.x < -40f`, lifts the point to the ground with `Game.GroundY`, and places a finished gate there. The yaw is `-Mathf.Atan2(c.dir.x, -c.dir.y) * Mathf.Rad2Deg`, and the outward direction is the flattened, normalised gate position. It then walks a villager out through the gate and checks that the gate opens and its door obstacle is off. After that it stands the villager by the gate and spawns a raider outside, and it checks that the gate shuts.

That leaves two behaviours untested. First, the gate must close again after our own man has passed and gone. The test's last phase makes the gate close only by bringing a raider near. The plain case is a villager walking off with no enemy about, and nothing asserts that the gate returns to shut with its door obstacle back on. A gate that latches open after its first use would pass every current check.

Second, the gate must stay shut against a raider when none of our men are near. The existing raider phase starts with the gate already open for our villager, so it tests the closing reflex. It does not test that an enemy alone never opens it. A gate that opened for "any unit near" and then closed because an enemy was present would still pass that phase, as long as the raider check ran afterwards.

I want both as separate facts rather than more phases in the existing test. Each gets a fresh `GameHost.FreePlay()`. The existing test already moves the villager around and leaves him standing by the gate with a raider outside, and stacking more phases on that state would make failures hard to read.

All three tests need the same gate. Copying the five setup lines into each new test would triple the crossing lookup and the yaw formula, and the yaw formula is the fragile part. So I move the spot computation into the existing `MendTown` helper class. It gets a static method that returns a named tuple of the ground point, the flat outward direction and the yaw. It only touches static things the test already uses: `Roads.RingCrossings`, `Game.GroundY` and `Mathf`. I do not pass the game object in, because the helper only needs the geometry, and the placement call stays in each test exactly as written today. Each test deconstructs the tuple into `gp`, `outDir` and `yaw`. Those are the names the existing test already uses for the first two, so its body below the setup stays untouched.

As an example, the existing test under the new setup gives `gp` the same ground point, since the same crossing is selected and the same `GroundY` lift applies. It gives `outDir` the same normalised flat vector and the same yaw into `PlaceBuilding`. Only the intermediate `c` and `gate` locals disappear; `gate` was used once, for `GetComponent<Gate>()`. Every later assertion sees the same `gt`.

The "shuts again" test places the gate and waits ten frames, then asserts it starts shut, just as the first test does. It warps a player villager to five metres inside the gate, stops him, waits one second and asserts `IsOpen`. This mirrors the state the first test reaches before its raider spawns, which we know opens the gate. Then it orders him to a point thirty metres inward of the gate along `-outDir` and waits until he is more than 25 m from the gate point. After that it waits up to five seconds for `IsOpen` to go false, and finally asserts `gt.door.enabled`. The west gap sits beyond x = -40, so a point 30 m inward is still inside the ring and short of the centre. The villager walks through town, not back through the gate.

I use two `Until` calls rather than one fixed wait. The first separates "he has not got away yet" from "the gate did not shut", so the failure message names the right fault. The second allows for any delay in the swing without my guessing the gate's closing time.

The "lone raider" test places the gate and waits the same ten frames. It then asserts that no player unit stands within 15 m of `gp`. Without that guard, a wandering villager could legitimately open the gate and the test would blame the wrong thing. It spawns a raider four metres outside, close enough that any "someone is near" rule would fire. For three seconds of game time it asserts, on every check, that the gate is not open and that its door obstacle is enabled. At the end it asserts `NavClosed`, which the first test already reads after the raider shuts the gate. I time the span with `Time.time` from the moment of spawning and give `Until` a five-second limit, so the predicate has room to reach its three-second mark.

Edge cases: the raider may try to attack the gate or walk along the wall. That does not matter, since the test only watches the gate's state. If the raider killed the gate within three seconds, the assertions on `gt` would fail loudly, and that is a fault worth seeing. A player unit near the gate at start is ruled out by the guard. Both new tests end with `GameHost.NoExceptions()` as the gate, tower and cinematic tests do.

The class summary says the gate "opens for our men and shuts against raiders". That remains true but is now incomplete, so I widen it to say the gate shuts again once they have gone and stays shut against a lone raider. `MendTown` gains one public method. `Flat` keeps its signature, so the WorldTests callers that use `MendTown.Flat` on position differences compile and behave as before.

@@ -4,9 +4,9 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The branches that the mends of issue 3 opened and that a job rests on: a gate that opens for our men
-/// and shuts against raiders, tower arrows, the version label, a trained villager's first task, the cinematic
-/// start.</summary>
+/// <summary>The branches that the mends of issue 3 opened and that a job rests on: a gate that opens for our men,
+/// shuts again once they have gone, shuts against raiders and stays shut against a lone raider, tower arrows, the
+/// version label, a trained villager's first task, the cinematic start.</summary>
 public class MendTests
 {
     [Fact]
@@ -14,11 +14,8 @@
     {
         var g = GameHost.FreePlay();
         // A finished gate in the ring's west gap, laid across the road as the wall tool lays it.
-        var c = Roads.RingCrossings().First(x => x.p.x < -40f);
-        var gp = new Vector3(c.p.x, 0f, c.p.y); gp.y = Game.GroundY(gp);
-        var gate = g.PlaceBuilding(BuildKind.Gate, gp, -Mathf.Atan2(c.dir.x, -c.dir.y) * Mathf.Rad2Deg, true);
-        var gt = gate.GetComponent<Gate>();
-        var outDir = new Vector3(gp.x, 0f, gp.z).normalized;
+        var (gp, outDir, yaw) = MendTown.WestGateSpot();
+        var gt = g.PlaceBuilding(BuildKind.Gate, gp, yaw, true).GetComponent<Gate>();
         GameHost.Frames(10);
         Assert.False(gt.IsOpen);
 
@@ -49,6 +46,53 @@
         Assert.True(gt.NavClosed);
         Assert.True(gt.door.enabled, "the shut gate's door obstacle is off");
         Assert.False(gt.IsOpen);
+        GameHost.NoExceptions();
+    }
+
+    [Fact]
+    public void Gate_ShutsAgain_OnceOurVillagerHasGone()
+    {
+        var g = GameHost.FreePlay();
+        var (gp, outDir, yaw) = MendTown.WestGateSpot();
+        var gt = g.PlaceBuilding(BuildKind.Gate, gp, yaw, true).GetComponent<Gate>();
+        GameHost.Frames(10);
+        Assert.False(gt.IsOpen);
+
+        // Our man stands by it inside, and it opens; he walks off into the town, and it swings shut behind him,
+        // its door obstacle back on.
+        var v = g.units.First(u => u.kind == UnitKind.Villager && u.team == Team.Player);
+        v.WarpTo(gp - outDir * 5f);
+        v.CmdStop();
+        GameHost.Seconds(1f);
+        Assert.True(gt.IsOpen);
+        v.CmdMove(gp - outDir * 30f);
+        GameHost.Until(() => MendTown.Flat(v.transform.position - gp).magnitude > 25f, 20f, "the villager away from the gate");
+        GameHost.Until(() => !gt.IsOpen, 5f, "the gate shut behind our villager");
+        Assert.True(gt.door.enabled, "the shut gate's door obstacle is off");
+        GameHost.NoExceptions();
+    }
+
+    [Fact]
+    public void Gate_StaysShut_AgainstALoneRaider()
+    {
+        var g = GameHost.FreePlay();
+        var (gp, outDir, yaw) = MendTown.WestGateSpot();
+        var gt = g.PlaceBuilding(BuildKind.Gate, gp, yaw, true).GetComponent<Gate>();
+        GameHost.Frames(10);
+        Assert.False(gt.IsOpen);
+
+        // None of our men near it: a raider comes up close outside, and it never opens for him.
+        Assert.DoesNotContain(g.units, u => u.team == Team.Player
+            && MendTown.Flat(u.transform.position - gp).magnitude < 15f);
+        g.SpawnUnit(UnitKind.Raider, gp + outDir * 4f, Team.Enemy);
+        float t0 = Time.time;
+        GameHost.Until(() =>
+        {
+            Assert.False(gt.IsOpen, "the gate opened for a raider");
+            Assert.True(gt.door.enabled, "the shut gate's door obstacle is off");
+            return Time.time > t0 + 3f;
+        }, 5f, "three seconds of the raider at the gate");
+        Assert.True(gt.NavClosed);
         GameHost.NoExceptions();
     }
 
@@ -122,4 +166,13 @@
 public static class MendTown
 {
     public static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
+
+    /// <summary>The ring's west gap, where the road crosses the wall: the gate's spot on the ground, the flat way
+    /// out of town there, and the yaw the wall tool lays a gate at across the road.</summary>
+    public static (Vector3 p, Vector3 outDir, float yaw) WestGateSpot()
+    {
+        var c = Roads.RingCrossings().First(x => x.p.x < -40f);
+        var p = new Vector3(c.p.x, 0f, c.p.y); p.y = Game.GroundY(p);
+        return (p, new Vector3(p.x, 0f, p.z).normalized, -Mathf.Atan2(c.dir.x, -c.dir.y) * Mathf.Rad2Deg);
+    }
 }
